The obstacle search of a driven car is harder to read than the rule it implements. The running result travels as loose values passed by reference, in a different number to each search method. "Ahead and nearer than what we have" is spelled out again for every kind of candidate, and the obstacle's type is partly worked out afterwards from whether an entity was found. The cars of a path are walked with a hand-driven iterator. Please make the search state one thing with one acceptance rule, and walk the cars plainly. Every car must still get exactly the same obstacle and type.

What a driven car needs from this search is one answer: which entity is nearest ahead, how far away it is, and what kind of obstacle it is. Today that answer is spread over three locals, nearest, obstacleEntity and obstacleType, which begin life at different points in Execute. FindNearest receives two of them by reference and FindCrossing receives all three. A reader has to work out that they belong together and must always change together.

The type shows the cost best. FindNearest knows it is looking at cars on the car's own or next path, yet it cannot say so, since it has no type to write to. Execute repairs that afterwards by deriving DefaultPath from obstacleEntity being something other than Entity.Null. That only works because the derivation sits after both FindNearest calls and before the crossing search. Moving it below the crossing loop would overwrite the crossing types with DefaultPath, and nothing in the code warns about it.

The acceptance rule is the second repetition. A candidate must be at a distance above zero and strictly below the best so far. FindNearest writes this as gap > 0 and gap < nearest, FindCrossing writes it once with ahead and once more with own. Each copy is followed by its own run of assignments. In the last case the two halves of the rule are even separated by a test on other, so it takes a moment to see that it is the same rule at all.

The third bit of ceremony is the iteration. Both methods open with TryGetFirstValue, return early when it fails, then run a do/while whose condition calls TryGetNextValue with the iterator. The multi hash map offers GetValuesForKey, whose enumerator works in a foreach and does that same first-then-next walk. A path without cars then simply gives an empty loop, so the early return has no job left.

I want a small private struct, NearestObstacle, holding Entity, Type and Distance. Its constructor takes the check distance and starts from Entity.Null and Undefined. One method, TryTake, applies the acceptance rule, stores the three values together and says whether it accepted. Both search methods then take one ref parameter, and each passes the type it knows: DefaultPath from FindNearest, the two Intersect types from FindCrossing.

I considered keeping the three locals and only adding the type to FindNearest's parameters. That removes the derivation, but it makes the parameter lists longer and leaves the rule in three copies. Returning a candidate from each method and comparing in Execute is also possible, but then the comparison moves to every call site, and FindCrossing still needs a running best inside its own loop. A struct passed by reference fits the way the search already narrows as it goes, and it allocates nothing, which matters inside a Burst-compiled job.

The boolean result is there for FindCrossing. When a body is in the way and is accepted, the present code continues to the next car. When it is in the way but not nearer, the code falls through to the test on where the two ways cross. That second path has to survive, so the side test comes first in the condition, TryTake follows it, and only an accepted candidate skips the rest. If the side test fails, TryTake is never called and nothing is stored.

For the crossing case I keep the speed test, other > 0, other < checkDistance and the priority test, including the tie on entity index, as the condition. The own > 0 and own < nearest parts move into TryTake. All of these are pure comparisons joined by logical and, so evaluating them in another order cannot alter the outcome. The returned value is ignored there, because that is the last thing the loop body does.

Take a check distance of 20 and two cars on the own path with gaps of 12 and 7. Today nearest goes from 20 to 12 to 7, obstacleEntity ends as the second car, and the type becomes DefaultPath afterwards. With the struct, Distance goes through the same values and Type is DefaultPath from the first acceptance. A gap of 0 or of exactly 20 is refused in both forms, since both bounds are strict, and the type stays Undefined if nothing else turns up.

Continue from 7 with a crossing car whose body is in the way at ahead 5. Both forms take it as Intersect_2_TargetCarCloseToIntersectPoint at 5. Suppose the next car moves at speed 2, its body is not in the way, and it has own 6 and other 4. It has priority, but 6 is not below 5, so it is refused both ways. With own 4 and other 3 it replaces the answer, now as Intersect_3_OtherHasPriority at 4. Equal distances keep whichever car came first, so the walk order matters, and foreach keeps it.

One detail would quietly cost something. FindCrossing computes right after its early return, so paths without cars never pay for the normalize. Execute calls it for nearly every path in the graph, and with the early return gone, leaving right above the loop would normalize once for each empty path as well. I put it inside the loop instead, after the check that rejects the car itself and cars that do not cross. It depends only on self.Forward, so its value is the same, and only cars that really need it cause the work.

The traffic light stays outside the rule on purpose. It is considered only when no car was found, and it has its own stopping conditions, not a nearest comparison. So Execute still writes the light's entity directly and leaves the type Undefined, as it does today. Routing it through TryTake would require an invented distance and could reject a light that is accepted now, for instance when ownDistance is 0 or below.

I also write the comparison positively, as above zero and below Distance, and do not invert it into an early exit on the opposite bounds. If a distance ever came out as NaN, the present conditions are false and the candidate is dropped. An inverted guard with "at or below zero, or at or beyond" would also be false and would let it through. Keeping the positive form removes that question altogether.

The struct is private to the system. PedestrianCrosswalkSystem and TrafficAdvancedAvoidanceSystem work with the system's Singleton, and neither that nor its maps are involved, so nothing outside should notice. Tests worth having would pin the results: the nearer of two lane cars wins with DefaultPath, a closer crossing body replaces it with its own type, a body in the way that is not nearer still reaches the priority test, and a stopping light is named with type Undefined only when no car was found.

@@ -121,6 +121,39 @@
             }.Run();
         }
 
+        /// <summary>
+        /// The nearest obstacle one car's search has found so far: Entity.Null of the Undefined
+        /// type, at the distance the search reaches, until a candidate is taken.
+        /// </summary>
+        private struct NearestObstacle
+        {
+            public Entity Entity;
+            public ObstacleType Type;
+            public float Distance;
+
+            public NearestObstacle(float checkDistance)
+            {
+                Entity = Entity.Null;
+                Type = ObstacleType.Undefined;
+                Distance = checkDistance;
+            }
+
+            /// <summary>Takes the candidate if it is ahead (a distance above 0) and nearer than the one found so far.</summary>
+            public bool TryTake(Entity entity, float distance, ObstacleType type)
+            {
+                var isNearer = distance > 0 && distance < Distance;
+
+                if (isNearer)
+                {
+                    Entity = entity;
+                    Type = type;
+                    Distance = distance;
+                }
+
+                return isNearer;
+            }
+        }
+
         [WithAll(typeof(TrafficTag), typeof(HasDriverTag), typeof(AliveTag))]
         [WithNone(typeof(TrafficChangingLaneEventTag), typeof(PooledEventTag))]
         [BurstCompile]
@@ -147,22 +180,19 @@
                 var brakingDistance = speed.Value * speed.Value / (2 * settings.BrakePower);
                 var checkDistance = MaxDistanceToObstacle + brakingDistance;
                 var ownDistance = destination.DistanceToEndOfPath;
-                var obstacleEntity = Entity.Null;
-                var nearest = checkDistance;
+                var nearest = new NearestObstacle(checkDistance);
 
                 // Cars ahead on the same path are nearer its end; a car ignoring obstacles drives through them.
                 if (obstacle.IgnoreType != IgnoreType.Obstacle)
                 {
-                    FindNearest(path.CurrentGlobalPathIndex, entity, ownDistance, ref nearest, ref obstacleEntity);
+                    FindNearest(path.CurrentGlobalPathIndex, entity, ownDistance, ref nearest);
                 }
 
                 if (obstacle.IgnoreType != IgnoreType.Obstacle && destination.NextGlobalPathIndex >= 0 && ownDistance < checkDistance)
                 {
                     var nextLength = Graph.GetPathData(destination.NextGlobalPathIndex).PathLength;
-                    FindNearest(destination.NextGlobalPathIndex, entity, ownDistance + nextLength, ref nearest, ref obstacleEntity);
-                }
-
-                var obstacleType = obstacleEntity != Entity.Null ? ObstacleType.DefaultPath : ObstacleType.Undefined;
+                    FindNearest(destination.NextGlobalPathIndex, entity, ownDistance + nextLength, ref nearest);
+                }
 
                 if (obstacle.IgnoreType != IgnoreType.Obstacle && CarObstacleHashMap.TryGetValue(entity, out var self))
                 {
@@ -174,7 +204,7 @@
                     {
                         if (crossingPath != path.CurrentGlobalPathIndex && crossingPath != destination.NextGlobalPathIndex)
                         {
-                            FindCrossing(crossingPath, in self, checkDistance, ref nearest, ref obstacleEntity, ref obstacleType);
+                            FindCrossing(crossingPath, in self, checkDistance, ref nearest);
                         }
                     }
                 }
@@ -186,19 +216,19 @@
                     lightData.LightStateOfTargetNode = light.State;
                 }
 
-                if (obstacleEntity == Entity.Null && LightHandlerLookup.TryGetComponent(node.LightEntity, out light))
+                if (nearest.Entity == Entity.Null && LightHandlerLookup.TryGetComponent(node.LightEntity, out light))
                 {
                     var stop = light.State == LightState.Red || light.State == LightState.RedYellow
                         || (light.State == LightState.Warning && ownDistance > brakingDistance);
 
                     if (stop && ownDistance < brakingDistance + 1)
                     {
-                        obstacleEntity = node.LightEntity;
-                    }
-                }
-
-                obstacle.ObstacleEntity = obstacleEntity;
-                obstacle.ObstacleType = obstacleType;
+                        nearest.Entity = node.LightEntity;
+                    }
+                }
+
+                obstacle.ObstacleEntity = nearest.Entity;
+                obstacle.ObstacleType = nearest.Type;
                 approach.ApproachSpeed = destination.NextGlobalPathIndex < 0
                     ? math.max(math.sqrt(2 * settings.BrakePower * BrakingRate * ownDistance), NoNextNodeMinSpeed)
                     : -1;
@@ -208,21 +238,16 @@
             /// The nearest car on the path crossing the car's way (see the system's summary); ahead
             /// distances are along the car's way (self.Forward) from its centre.
             /// </summary>
-            private void FindCrossing(int pathIndex, in CarHashData self, float checkDistance, ref float nearest, ref Entity obstacleEntity, ref ObstacleType obstacleType)
-            {
-                if (!CarHashMap.TryGetFirstValue(pathIndex, out var car, out var iterator))
-                {
-                    return;
-                }
-
-                var right = math.normalize(new float3(self.Forward.z, 0, -self.Forward.x));
-
-                do
+            private void FindCrossing(int pathIndex, in CarHashData self, float checkDistance, ref NearestObstacle nearest)
+            {
+                foreach (var car in CarHashMap.GetValuesForKey(pathIndex))
                 {
                     if (car.Entity == self.Entity || math.abs(math.dot(car.Forward, self.Forward)) > CrossingDot)
                     {
                         continue;
                     }
+
+                    var right = math.normalize(new float3(self.Forward.z, 0, -self.Forward.x));
 
                     // The point of the other car's body nearest the car's line, its side and ahead distances.
                     var backSide = math.dot(car.BackwardPoint - self.Position, right);
@@ -231,11 +256,9 @@
                     var inWay = math.lerp(car.BackwardPoint, car.ForwardPoint, t) - self.Position;
                     var ahead = math.dot(inWay, self.Forward);
 
-                    if (math.abs(math.dot(inWay, right)) < self.Bounds.Extents.x + car.Bounds.Extents.x && ahead > 0 && ahead < nearest)
-                    {
-                        nearest = ahead;
-                        obstacleEntity = car.Entity;
-                        obstacleType = ObstacleType.Intersect_2_TargetCarCloseToIntersectPoint;
+                    if (math.abs(math.dot(inWay, right)) < self.Bounds.Extents.x + car.Bounds.Extents.x
+                        && nearest.TryTake(car.Entity, ahead, ObstacleType.Intersect_2_TargetCarCloseToIntersectPoint))
+                    {
                         continue;
                     }
 
@@ -245,39 +268,27 @@
                     var own = (toCar.x * car.Forward.z - toCar.z * car.Forward.x) / cross;
                     var other = (toCar.x * self.Forward.z - toCar.z * self.Forward.x) / cross;
 
-                    if (math.abs(car.Speed) > 0.1f && own > 0 && other > 0 && own < nearest && other < checkDistance
+                    if (math.abs(car.Speed) > 0.1f && other > 0 && other < checkDistance
                         && (own > other || own == other && self.Entity.Index > car.Entity.Index))
                     {
-                        nearest = own;
-                        obstacleEntity = car.Entity;
-                        obstacleType = ObstacleType.Intersect_3_OtherHasPriority;
-                    }
-                }
-                while (CarHashMap.TryGetNextValue(out car, ref iterator));
+                        nearest.TryTake(car.Entity, own, ObstacleType.Intersect_3_OtherHasPriority);
+                    }
+                }
             }
 
             /// <summary>
             /// A car on the path is ahead by distanceToPathEnd minus its own distance to the path
             /// end, where distanceToPathEnd is the searching car's distance to that path's end.
             /// </summary>
-            private void FindNearest(int pathIndex, Entity self, float distanceToPathEnd, ref float nearest, ref Entity obstacleEntity)
-            {
-                if (!CarHashMap.TryGetFirstValue(pathIndex, out var car, out var iterator))
-                {
-                    return;
-                }
-
-                do
-                {
-                    var gap = distanceToPathEnd - car.DistanceToEnd;
-
-                    if (car.Entity != self && gap > 0 && gap < nearest)
-                    {
-                        nearest = gap;
-                        obstacleEntity = car.Entity;
-                    }
-                }
-                while (CarHashMap.TryGetNextValue(out car, ref iterator));
+            private void FindNearest(int pathIndex, Entity self, float distanceToPathEnd, ref NearestObstacle nearest)
+            {
+                foreach (var car in CarHashMap.GetValuesForKey(pathIndex))
+                {
+                    if (car.Entity != self)
+                    {
+                        nearest.TryTake(car.Entity, distanceToPathEnd - car.DistanceToEnd, ObstacleType.DefaultPath);
+                    }
+                }
             }
         }
     }
